The input manager spells every event name it connects to or dispatches as a bare string literal, scattered through several methods. The per-frame "Update/Update" subscription is written twice, once to connect and once to disconnect, and "NextPage" is written twice in a row for two dispatch targets. A typo in either copy would silently break the pairing. The pointer-ray tag is another such literal. Each name should be spelled once, with a note on its role, so that pairs cannot drift apart. The strings sent and received at runtime must stay exactly as they are.

Right now this component talks to the rest of the game largely through string event names passed to EventSystem, alongside direct reads and calls such as WaybackMachine.Instance.OnPageUp and RoomManager.IsRoomBeingLoaded. Awake connects "LinkEnter" and "LinkExit" on LinkEventListenTarget and "TriggerNextPage" on the game session. OnEnable disconnects and OnDisable connects "Update/Update". OnLogicUpdate dispatches "UIOn". NextPage dispatches "NextPage" to DispatchTarget and then to the game session, or dispatches "SetWaybackToCurrentPage" when the history view is away from the current page. IsGameObjectHitByMouse compares the hit transform's tag against "DontBlockTextProgression". Each of these names appears as a literal right where it is used.

The weakness is that several of these literals only work as pairs. The "Update/Update" subscription is the clearest case. OnDisable connects it and OnEnable disconnects it, and the two strings are typed separately a few lines apart. If one is misspelled, say as "Update/update", Disconnect probably finds nothing to remove and returns quietly. The handler would then stay connected while the component is enabled, so a NextPage press would both advance the dialogue in Update and dispatch "UIOn" from OnLogicUpdate. Nothing in the code would point to the mismatch. The two "NextPage" dispatches have the same shape: one name, written twice, that is meant to be identical.

The outdated idiom here is the magic string repeated at each use. In C# the plain replacement is a const string declared once and referenced by name. Typos then become compile errors, and the declaration is a natural place to say what each event means. I want that for every event name in the component, not just the paired ones. A reader should find the whole event vocabulary of the class in one place instead of hunting through Awake, OnEnable, OnDisable, OnLogicUpdate and NextPage.

I plan to group the event names in a private static nested class called EventNames, with one public const per event. The nesting keeps them out of the component's own member list, which matters because the component already has a public method named NextPage. A const named NextPage directly on GameInputManager would clash with that method. Inside EventNames it does not, and EventNames.NextPage reads clearly at the call site. The "Update/Update" name becomes EventNames.LogicUpdate, matching the handler OnLogicUpdate that it drives. The slash in the value suggests a namespaced event, and the name says what the component uses it for.

The tag string gets its own private const next to the class, DontBlockTextProgressionTag. It is not an event name, so it does not belong in EventNames. It is the same kind of literal, though: an identifier that has to match something configured outside this file, here a tag set on scene objects. It benefits from the same single declaration and short explanation.

I considered the alternatives the code itself suggests. One is to keep the literals but add comments at each use. That explains them, but it does nothing about two copies drifting apart. Another is to replace the tag comparison with CompareTag. That is a separate idiom change and Unity treats it differently for tags that are not defined, so it could change behaviour. I keep the existing inequality comparison and only swap the literal for the constant. A third option is to make EventNames public so other classes could share it. Other parts of the program probably dispatch "TriggerNextPage" or listen for "NextPage", but widening the API is a separate decision. A private class leaves every public name of GameInputManager untouched.

Concrete values show that runtime behaviour does not change. Today OnDisable calls EventSystem.Connect with the game session, the string "Update/Update" and OnLogicUpdate. Afterwards it calls the same method with EventNames.LogicUpdate, whose value is "Update/Update". A const is substituted at compile time, so the call receives exactly the same argument. Likewise, when WaybackMachine.Instance.IsInHistory is true and force is false, NextPage today dispatches "SetWaybackToCurrentPage" to the game session. Afterwards it dispatches EventNames.SetWaybackToCurrentPage, which is that same string, to the same target. The branch logic and the dispatch order in NextPage stay as they are: first DispatchTarget, then the game session.

Every string must be copied exactly, including case and the slash. Listeners and dispatchers elsewhere in the program, and probably serialized scene setup for the tag, depend on these exact values. I keep each constant's value identical to the literal it replaces. None of the event names is stored data or a protocol visible to a server, but they are a contract with the rest of the game, so they must not change.

The comment inside OnEnable says the per-frame update is listened to only while the component is disabled. That stays true. I only reword it lightly so it refers to the constant's role, and it stays accurate. The file header describes behaviour, not names, so it needs nothing. The XML summary on NextPage mentions TriggerNextPage as an event in prose, and that also stays accurate because the event keeps that name.

For edge cases, there is the constant named NextPage inside EventNames. Within GameInputManager, the simple name NextPage still resolves to the method, because the constant is only reachable through the EventNames qualifier. The calls NextPage() in Update and NextPage(true) in OnTriggerNextPage keep binding to the method. Nested-class visibility is another point: a private nested class is accessible from every member of the enclosing class, so Awake, OnEnable, OnDisable and the rest can all use it.

A test for this would pin the exact values. It would check that the "UIOn" dispatch fires when NextPage is performed while the component is disabled, and that disabling and then re-enabling leaves no lingering "Update/Update" subscription, which is the pairing the constant protects. A simple reflection or direct check that each constant equals its former literal would also catch an accidental rename later.

The work touches the new declarations near the top of the class and the Awake connections. It also touches one edit covering the OnEnable, OnDisable and OnLogicUpdate lines, since those sit within a few lines of each other. Finally it covers the two dispatch sites in NextPage and the tag comparison in the raycast helper. Nothing else in Update changes: the input reads, the OverUI and OverLink logic and the history scrolling already use no string names.

@@ -15,6 +15,56 @@
 	public class GameInputManager : MonoBehaviour
 	{
 
+		/// <summary>
+		/// Names of the events this component listens for or dispatches. Each name is spelled once
+		/// here so that a Connect and its matching Disconnect, or two dispatches of the same event,
+		/// cannot drift apart through a typo.
+		/// </summary>
+		private static class EventNames
+		{
+			/// <summary>
+			/// Sent by the link listen target when the pointer enters a link.
+			/// </summary>
+			public const string LinkEnter = "LinkEnter";
+
+			/// <summary>
+			/// Sent by the link listen target when the pointer leaves a link.
+			/// </summary>
+			public const string LinkExit = "LinkExit";
+
+			/// <summary>
+			/// Sent to the game session to advance the dialogue even while browsing history.
+			/// </summary>
+			public const string TriggerNextPage = "TriggerNextPage";
+
+			/// <summary>
+			/// Per-frame update of the game session; listened to only while this component is
+			/// disabled.
+			/// </summary>
+			public const string LogicUpdate = "Update/Update";
+
+			/// <summary>
+			/// Dispatched to the game session to turn the UI back on.
+			/// </summary>
+			public const string UIOn = "UIOn";
+
+			/// <summary>
+			/// Dispatched to the dispatch target and the game session to advance the dialogue.
+			/// </summary>
+			public const string NextPage = "NextPage";
+
+			/// <summary>
+			/// Dispatched to the game session to return the history view to the current page.
+			/// </summary>
+			public const string SetWaybackToCurrentPage = "SetWaybackToCurrentPage";
+		}
+
+		/// <summary>
+		/// Objects carrying this tag do not count as a hit for the pointer ray, so they do not
+		/// block text progression.
+		/// </summary>
+		private const string DontBlockTextProgressionTag = "DontBlockTextProgression";
+
 		public GameObject LinkEventListenTarget;
 		public GameObject DispatchTarget;
 		/// <summary>
@@ -30,28 +80,28 @@
 
 		private void Awake()
 		{
-			EventSystem.Connect(LinkEventListenTarget, "LinkEnter", OnLinkEnter);
-			EventSystem.Connect(LinkEventListenTarget, "LinkExit", OnLinkExit);
-			EventSystem.Connect(GameSession.Game.GameSession, "TriggerNextPage", OnTriggerNextPage);
+			EventSystem.Connect(LinkEventListenTarget, EventNames.LinkEnter, OnLinkEnter);
+			EventSystem.Connect(LinkEventListenTarget, EventNames.LinkExit, OnLinkExit);
+			EventSystem.Connect(GameSession.Game.GameSession, EventNames.TriggerNextPage, OnTriggerNextPage);
 		}
 
 		private void OnEnable()
 		{
-			// The per-frame update is listened to only while this component is disabled, where pressing
-			// NextPage turns the UI back on.
-			EventSystem.Disconnect(GameSession.Game.GameSession, "Update/Update", OnLogicUpdate);
+			// The per-frame logic update is listened to only while this component is disabled, where
+			// pressing NextPage turns the UI back on.
+			EventSystem.Disconnect(GameSession.Game.GameSession, EventNames.LogicUpdate, OnLogicUpdate);
 		}
 
 		private void OnDisable()
 		{
-			EventSystem.Connect(GameSession.Game.GameSession, "Update/Update", OnLogicUpdate);
+			EventSystem.Connect(GameSession.Game.GameSession, EventNames.LogicUpdate, OnLogicUpdate);
 		}
 
 		private void OnLogicUpdate(EventData obj)
 		{
 			if (InputManager.PelbeliaInputActions.Instance.Player.NextPage.WasPerformedThisFrame())
 			{
-				EventSystem.DispatchEvent(GameSession.Game.GameSession, "UIOn");
+				EventSystem.DispatchEvent(GameSession.Game.GameSession, EventNames.UIOn);
 			}
 		}
 
@@ -119,12 +169,12 @@
 		{
 			if (!WaybackMachine.Instance.IsInHistory || force)
 			{
-				EventSystem.DispatchEvent(DispatchTarget, "NextPage");
-				EventSystem.DispatchEvent(GameSession.Game.GameSession, "NextPage");
+				EventSystem.DispatchEvent(DispatchTarget, EventNames.NextPage);
+				EventSystem.DispatchEvent(GameSession.Game.GameSession, EventNames.NextPage);
 			}
 			else
 			{
-				EventSystem.DispatchEvent(GameSession.Game.GameSession, "SetWaybackToCurrentPage");
+				EventSystem.DispatchEvent(GameSession.Game.GameSession, EventNames.SetWaybackToCurrentPage);
 			}
 		}
 
@@ -136,7 +186,7 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(InputManager.PelbeliaInputActions.Instance.UI.Point.ReadValue<Vector2>());
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
-			if (hit && hit.transform.tag != "DontBlockTextProgression")
+			if (hit && hit.transform.tag != DontBlockTextProgressionTag)
 			{
 				return true;
 			}
